The trusted HTTPS root certificates can only be downloaded as a PKCS#12 file. Many clients and command-line tools expect trust anchors as PEM text, and for them the user has to convert the file by hand first. Asking for `trustedrootcertificates` with the extension `pem` gives nothing today. That request should return all configured HTTPS root certificates as one PEM text, certificates only and with no password involved. If no root certificate is configured, it should give nothing, as a missing file does now. The `p12` download and the two connector certificate downloads must keep behaving as they do.

The root matcher accepts exactly one combination. Its condition returns null as soon as the file name differs from "trustedrootcertificates" or the extension differs from "p12". The name alone identifies what the user wants, and the extension is the natural place to say in which format. Today that second argument can only confirm the single format on offer, so a tool that reads PEM trust anchors has no direct way to obtain these certificates.

I want "pem" to be a second recognised extension for this one name. The ProvisioningService code passes filename, ext, principal and parameters straight to GetRequestedCertificate, so a new extension reaches the matcher without any signature changing. An alternative is a format entry in the parameters dictionary, but then a file called .p12 could contain PEM text, which is confusing. The extension already carries that meaning, so I stay with it.

Take filename "trustedrootcertificates" and ext "pem". Under the present condition the name test passes, the "p12" test fails, and the result is null. With a branch placed ahead of it, the same input goes to a PEM builder and comes back as a stream of text. With ext "p12" the new branch does not apply, the old condition is false as before, and the flow continues into the existing path. With "sipsclientcertificates" and "pem" the new branch is skipped because the name differs, and the old condition still gives null. The comparison stays case-sensitive, so "PEM" gives null just as "P12" does.

Both formats need the same input, the certificates held in the global config item. The existing builder reads and imports them itself, right after it joins the salt and the password. Copying that into a second builder would leave two places that must agree on the config key and the import flags. I prefer to let the reading stand on its own as ReadHttpsRootCertificates, which returns the imported collection, or null when nothing is configured. The PKCS#12 builder then calls it, returns null on null, and goes on with a variable of the same name, so the code that follows has the collection it expects.

For the text itself I use the PEM writer from BouncyCastle, the library this code already relies on for converting certificates. It produces the BEGIN and END lines and the wrapped base64, which I would rather not assemble by hand. Each entry goes through DotNetUtilities.FromX509Certificate first, and that yields a certificate object only, so no private key can end up in the output even if the stored item holds one. A plain PEM certificate has no password, which is why the new branch uses neither the salt nor the PIN.

One detail deserves care: the StreamWriter sits on top of the MemoryStream that the caller receives. Disposing the writer would close that stream, and forgetting to flush it could leave the text truncated or missing. So the writer is flushed and deliberately left undisposed, and the position is set back to 0 so that reading starts at the first certificate. The default StreamWriter encoding is UTF-8 without a byte order mark, so the text begins directly with the first BEGIN line.

The opening comment of the class also has to change, since it says that every download is a password-protected PKCS#12 stream and that every matcher requires "p12". Its remark that all builders save with the shared SecureRandom now holds only for the PKCS#12 ones. Outside this class, the service probably chooses a content type for the response, and it still has to be checked that "pem" gets a sensible one there.

A test should store two root certificates, request the "pem" form and find two CERTIFICATE blocks, in the order of the imported collection, that parse back to the same certificates. It should also confirm that the stream starts at position 0, that no private key block appears, and that an empty configuration gives null for both extensions. A last check is that "p12" still opens with the salt followed by the PIN, and that a connector name with "pem" remains null.

@@ -1,10 +1,11 @@
 /*
- * Serves certificate downloads as password-protected PKCS#12 streams, picking the builder from the
- * requested file name and extension. GetRequestedCertificate tries three public matchers in turn;
- * each returns null unless its exact name and "p12" match, and then calls a private builder. The
- * HTTPS root builder re-wraps certificates read from global config. The client builder joins a
+ * Serves certificate downloads as password-protected PKCS#12 streams, or as PEM text for the HTTPS
+ * root certificates, picking the builder from the requested file name and extension.
+ * GetRequestedCertificate tries three public matchers in turn; each returns null unless its exact
+ * name and "p12" match (the root matcher also takes "pem"), and then calls a private builder. The
+ * HTTPS root builders re-wrap certificates read from global config. The client builder joins a
  * user's key and certificate with the connector root certificate. The server builder re-wraps the
- * connector server certificates. All builders save with the shared SecureRandom, and the connector
+ * connector server certificates. PKCS#12 builders save with the shared SecureRandom, and the connector
  * builders turn every failure into a WebFaultException.
  */
 using IpPbx.Configuration.Controller;
@@ -61,7 +62,12 @@
             string salt;
             // Equals is an ordinal, case-sensitive compare, so "TrustedRootCertificates" or "P12"
             // returns null, and a null filename or ext throws before any check.
-            if (!filename.Equals("trustedrootcertificates") || !ext.Equals("p12"))
+            if (filename.Equals("trustedrootcertificates") && ext.Equals("pem"))
+            {
+                // PEM certificates have no password, so neither the salt nor the PIN is used.
+                return GetHttpsRootCertificateAsPem();
+            }
+            else if (!filename.Equals("trustedrootcertificates") || !ext.Equals("p12"))
             {
                 return null;
             }
@@ -117,9 +123,11 @@
             return GetConnectorServerCertificate(principal.GetIpPbxUserID(), principal.Pin);
         }
 
-        private static Stream GetHttpsRootCertificate(string salt, string password)
-        {
-            var encodePassword = salt + password;
+        /// <summary>
+        /// Reads the HTTPS root certificates from global config; null when none are configured.
+        /// </summary>
+        private static X509Certificate2Collection ReadHttpsRootCertificates()
+        {
             // The "as byte[]" cast gives null when the stored item isn't a byte array, which is
             // handled the same as an empty value.
             var clientCertificateBytes = new DMGlobalConfig().ReadGlobalConfigItem("DCF", "System", "HttpsRootCert", new byte[0], false) as byte[];
@@ -132,6 +140,42 @@
             // Exportable is requested at import so the certificates can be read back out for
             // conversion to BouncyCastle objects below.
             clientCertificates.Import(clientCertificateBytes, "", X509KeyStorageFlags.Exportable);
+            return clientCertificates;
+        }
+
+        /// <summary>
+        /// Writes the HTTPS root certificates one after another as PEM text, without private keys.
+        /// </summary>
+        private static Stream GetHttpsRootCertificateAsPem()
+        {
+            var rootCertificates = ReadHttpsRootCertificates();
+            if (rootCertificates == null)
+            {
+                return null; // No root certificates were found
+            }
+
+            var s = new MemoryStream();
+            // The writer is flushed but not disposed, because disposing it would close the stream
+            // that is handed to the caller.
+            var writer = new StreamWriter(s);
+            var pemWriter = new Org.BouncyCastle.OpenSsl.PemWriter(writer);
+            foreach (X509Certificate2 certificate in rootCertificates)
+            {
+                pemWriter.WriteObject(Org.BouncyCastle.Security.DotNetUtilities.FromX509Certificate(certificate));
+            }
+            writer.Flush();
+            s.Position = 0;
+            return s;
+        }
+
+        private static Stream GetHttpsRootCertificate(string salt, string password)
+        {
+            var encodePassword = salt + password;
+            var clientCertificates = ReadHttpsRootCertificates();
+            if (clientCertificates == null)
+            {
+                return null; // No root certificates were found
+            }
 
             List<X509Certificate2> clientCertificatesList = new List<X509Certificate2>();
 
